The recording progress window reopens wherever it was last left, even if that spot is on a monitor that has since been disconnected or lies outside a desktop that has become smaller. The window can then open where nobody can see or reach it. When the saved position is off the current desktop, it should read as (-1,-1), like an unreadable one, without losing the saved value.

The ProgressCounterPosition getter parses ProgressCounterPointStr and returns whatever point comes out. Only a parse failure leads to (-1,-1). Any well-formed pair of numbers is therefore trusted, although it was written for the monitor layout of an earlier session. With a single 1920 by 1080 desktop at the origin, a stored "2500,300" from a former second monitor reads as (2500,300), and a window placed there is entirely out of view.

I want the getter to answer (-1,-1) in that case, because it already gives that answer for a value it cannot use. The code that places the progress window probably takes it as a cue for default placement; that still has to be checked. Clamping to the nearest edge is the other option, but this property knows only a point and not the window's size, so a clamped window could end up mostly cut off at the right or bottom. I also leave the setter and the stored string alone. The check happens on reading, so the old position works again when the monitor returns, provided nothing has saved a new one in the meantime.

The desktop bounds come from the SystemParameters virtual screen values, which cover all monitors and can start at negative coordinates. A plain test for negative numbers would be wrong, since a monitor to the left of the primary one gives valid negative positions. I allow 20 units at the edges: the point may lie up to 20 beyond the left or top, so a window dragged slightly over the edge keeps its place, and it must lie at least 20 inside the right or bottom, so that something remains to grab. On the same desktop, "-12,200" reads as (-12,200) both today and afterwards, while "2500,300" becomes (-1,-1), because the largest accepted X is 1900.

There are limits. The virtual screen is one bounding rectangle, so with monitors of different heights a point in an empty corner still passes. A window dragged more than 20 units past the left or top edge now loses its saved place, even if part of it would still show. The comparison also assumes that the stored point is in the same device-independent units as SystemParameters; that is probably so if it comes from a window's Left and Top, but it should be confirmed. A pair such as "NaN,NaN" fails every comparison and so reads as (-1,-1), which is a sensible result.

A test should derive its inputs from the virtual screen values, not from fixed numbers. It should pin down that a point well inside reads back unchanged, that points exactly on the accepted limits are kept, that points just past each of the four limits read as (-1,-1), and that ProgressCounterPointStr is the same after such a read. Unparsable text should still give (-1,-1). The default "-1,-1" gives that same point whether or not the check accepts it, so a fresh profile sees no difference.

@@ -4,7 +4,8 @@
  * stored as a string encoding a CapturEndPoint's type and id. getAudioSource matches that string
  * against the list of currently available endpoints. It also accepts older plain-string values and
  * falls back to the default microphone, then computer audio. The window position is kept as an
- * invariant-culture string, so it round-trips regardless of locale.
+ * invariant-culture string, so it round-trips regardless of locale. A stored position that is off
+ * the current desktop reads as (-1,-1), while the stored string itself is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -123,19 +124,39 @@
         }
 
         /// <summary>
-        /// Any unparsable stored string reads as (-1,-1).
+        /// Any unparsable stored string reads as (-1,-1), and so does a position that is off the
+        /// current desktop, for example on a monitor that is no longer connected. Reading never
+        /// changes the stored string, so the position is valid again once the monitor is back.
         /// </summary>
         public Point ProgressCounterPosition
         {
             get
             {
-                try { return Point.Parse(ProgressCounterPointStr); }
-                catch { }
-                return new Point(-1, -1);
+                var unset = new Point(-1, -1);
+                Point saved;
+                try { saved = Point.Parse(ProgressCounterPointStr); }
+                catch { return unset; }
+                return isOnDesktop(saved) ? saved : unset;
             }
             // Writes with the invariant culture. For example, (100.5, 20) is stored as "100.5,20",
             // so a locale with a comma decimal separator cannot corrupt it.
             set => ProgressCounterPointStr = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // How far a position may lie beyond the left or top edge of the desktop, and how far it
+        // must stay inside the right or bottom edge.
+        const double DesktopEdgeAllowance = 20;
+
+        /// <summary>
+        /// Checks against the bounding rectangle of all monitors, whose origin can be negative.
+        /// Empty corners between monitors of different sizes count as desktop.
+        /// </summary>
+        static bool isOnDesktop(Point position)
+        {
+            var left = SystemParameters.VirtualScreenLeft - DesktopEdgeAllowance;
+            var top = SystemParameters.VirtualScreenTop - DesktopEdgeAllowance;
+            return position.X >= left && position.X <= left + SystemParameters.VirtualScreenWidth
+                && position.Y >= top && position.Y <= top + SystemParameters.VirtualScreenHeight;
         }
 
         public RecordPreferences(string toolName) : base(toolName)
